The NY8A051 variants spell out the same facts over and over. The CMOS/TTL input-level mapping and its CMOS-only replacement for key 3 are written in full in several classes, and the same four pin options are listed three times. The one real difference, where NY8A051C keeps its low-level field, is a single digit lost in near-identical blocks, so a correction can easily miss a variant. State each shared fact once and let each variant show only what is its own. Every chip must keep offering and decoding exactly what it does today.

The input-level description is written out far more often than it varies. NY8A051B, NY8A051C and NY8A051D each build a low-level and a high-level register by hand, with a dictionary in which 1 means TTL and 0 means CMOS, and with CMOS as the default. NY8A051B and NY8A051D then write both registers again inside the entry keyed 3, this time with CMOS for both values. That makes ten literal constructions of what is essentially one thing.

Comparing the ten, very little moves. The first number is always 7 and the last is always 1. The high-level field always has 5 in the middle. The low-level field has 4 in the middle everywhere except NY8A051C, where it is 8. The default is always the same member that value 0 selects. So the real inputs are the option, the choice for 0, the choice for 1 and the middle number.

The cause of the awkwardness is that NY8A051B and NY8A051C both extend AbstractBodyConstants directly, so neither has a closer relative to borrow from. NY8A051D does derive from NY8A051C, but it needs 4 rather than 8 for the low level, so it writes its own pair as well. The pin list suffers in the same way: InstructionClock, Reset, PWM and BUZEN appear in the same order in NY8A051A, NY8A051B and NY8A051C, and a comment has to tell the reader that they match.

This matters because the copies look interchangeable and are not. Someone correcting the mapping has to find every copy, and someone tidying them could turn the 8 in NY8A051C into a 4 without noticing. I want that 8 to be the one thing that stands out in NY8A051C, and I want it kept as it is: nothing in these lines suggests it is a mistake, and the existing comment points it out on purpose.

I considered a common abstract parent for the three classes, holding the pin list and the two registers. It fits badly. NY8A051A does not need the input-level registers, and NY8A053A, which extends NY8A051A, would pick up members that mean nothing to it and might clash with its own. Making the low-level position a virtual value would also force NY8A051D to undo what NY8A051C had just set, which hides the difference again.

Having NY8A051D reuse NY8A051C's array does not work either, for the same reason: the low-level field sits elsewhere. So I prefer a small static class, NY8A051Descriptors, placed just before the variants, that the classes refer to by name. The inheritance chain stays exactly as it is, and no variant gains a public or protected member it did not have.

Inside it, one private method, CreateInputLevel, builds the tuple and the register. It takes the option, the choice for 0, the choice for 1 and the position, and uses the choice for 0 as the default. VoltageInputLowLevel takes the position as an argument, because that is what varies, while VoltageInputHighLevel takes none. The CMOS-only replacement uses the same method with the same member passed for both values, which says plainly that the field is ignored.

Take NY8A051B with the low-level field holding 1. Today its dictionary gives TTL_LowLevel, from a register built with 7, 4, 1. Under the new lines CreateInputLevel receives CMOS_LowLevel and TTL_LowLevel with position 4, builds the same dictionary and the same 7, 4, 1, and 1 still gives TTL_LowLevel. With the replacement under key 3, the same 1 gives CMOS_LowLevel both before and after, because both entries hold that member.

Take NY8A051C with the same value. Today the register is built with 7, 8, 1, so the reading comes from position 8. The new lines pass a constant of 8 declared in NY8A051C itself, and the result is again 7, 8, 1 with 1 giving TTL_LowLevel and 0 giving CMOS_LowLevel. Its high-level register remains 7, 5, 1. NY8A051C does not declare a key 3 replacement next to these registers today, and I do not give it one, since that would change what it reports.

Two details of order deserve care. The dictionaries list 1 before 0, and something that shows the choices may well walk them in that order, so CreateInputLevel keeps 1 first. Likewise the low-level entry stays ahead of the high-level one in every array, and the four pin options keep their sequence.

Object identity is another point. The present properties build new arrays and registers on every read, and the comment in NY8A051D promises that no two subclasses share a descriptor object. Static readonly fields would be shorter to read but would break that promise: a caller altering an array would alter it for every chip. So the shared members are expression-bodied or methods, and each access still builds fresh objects.

The protected VoltageInputLowLevel and VoltageInputHighLevel properties in NY8A051D have to keep their names, types and accessibility. NY8A051F, and through it NY8A051K and NY8AE51D, descend from that class, and subclasses are expected to put these two properties in their own arrays. They simply forward to the shared descriptors now. The public overrides keep their signatures too, so the reader that creates each variant with a plain constructor call needs nothing new.

The comments need to move along with the facts. NY8A051B's explanation of which numbers match belongs with the shared code, NY8A051C's remark should describe its own position, and the overview at the top should tell a reader where the common descriptions are. I leave the longer option lists written out in each class: they differ in membership, and merging them would bury those differences rather than expose them.

A test should pin the results, not the structure. For NY8A051B, NY8A051C and NY8A051D it should check that 0 and 1 give CMOS and TTL for both levels, with NY8A051C's low level read from position 8 and the others from 4. It should check that the key 3 entry of NY8A051B and NY8A051D gives CMOS for both values, that the three pin lists hold the same four items in order, and that two reads of a property return distinct arrays.

@@ -6,7 +6,9 @@
  * NY8A050D, for instance, inherits from NY8A051F. GetLvrRegister builds the LVR voltage register
  * from a variant-specific voltage list. GetSpecialRegister pairs option items with register
  * descriptors whose integer values select enum members. GetConfigurationVersionSpecialRegister
- * supplies replacement descriptors keyed by an integer. Every property is expression-bodied, so
+ * supplies replacement descriptors keyed by an integer. The pin list and the input-level
+ * descriptors common to several NY8A051 variants are written once, in NY8A051Descriptors, and
+ * those variants refer to them there. Every property is expression-bodied, so
  * each read builds new arrays and register objects.
  */
 using Quaneno.Bin.Core.Options;
@@ -87,6 +89,84 @@
         /// Turns on ChangeInputHighVoltageDisplay; in the NY8A050 chain, only this variant sets it.
         /// </summary>
         public override bool ChangeInputHighVoltageDisplay => true;
+    }
+
+    /// <summary>
+    /// Descriptions that several NY8A051 variants have in common. A variant refers to these and
+    /// states only what is its own. Each access builds new arrays and register objects, so no two
+    /// variants ever share a descriptor object.
+    /// </summary>
+    static class NY8A051Descriptors
+    {
+        /// <summary>
+        /// Position of the low-level field in most variants. NY8A051C keeps the field elsewhere and
+        /// passes its own position.
+        /// </summary>
+        public const int LowLevelPosition = 4;
+
+        /// <summary>
+        /// Position of the high-level field, the same in every variant that uses it.
+        /// </summary>
+        private const int HighLevelPosition = 5;
+
+        /// <summary>
+        /// Key under which CmosOnlyOverride replaces the regular input-level descriptors.
+        /// </summary>
+        private const int CmosOnlyKey = 3;
+
+        /// <summary>
+        /// The four pin items offered by NY8A051A, NY8A051B and NY8A051C.
+        /// </summary>
+        public static OptionItem[] PinOptions => new OptionItem[]
+        {
+            OptionItem.InstructionClock,
+            OptionItem.Reset,
+            OptionItem.PWM,
+            OptionItem.BUZEN,
+        };
+
+        /// <summary>
+        /// Low-level input descriptor: 0 selects CMOS, 1 selects TTL, and CMOS is the default.
+        /// </summary>
+        public static Tuple<OptionItem, BaseRegister> VoltageInputLowLevel(int position)
+        {
+            return CreateInputLevel(OptionItem.VoltageInputLowLevel, InputVoltageLevel.CMOS_LowLevel, InputVoltageLevel.TTL_LowLevel, position);
+        }
+
+        /// <summary>
+        /// High-level input descriptor: 0 selects CMOS, 1 selects TTL, and CMOS is the default.
+        /// </summary>
+        public static Tuple<OptionItem, BaseRegister> VoltageInputHighLevel()
+        {
+            return CreateInputLevel(OptionItem.VoltageInputHighLevel, InputVoltageLevel.CMOS_HighLevel, InputVoltageLevel.TTL_HighLevel, HighLevelPosition);
+        }
+
+        /// <summary>
+        /// Replacement descriptors in which both 0 and 1 give CMOS. Under this key, TTL is never
+        /// reported, whatever the fields hold.
+        /// </summary>
+        public static Tuple<int, Tuple<OptionItem, BaseRegister>[]>[] CmosOnlyOverride => new Tuple<int, Tuple<OptionItem, BaseRegister>[]>[]
+        {
+            Tuple.Create(CmosOnlyKey, new Tuple<OptionItem, BaseRegister>[]
+            {
+                CreateInputLevel(OptionItem.VoltageInputLowLevel, InputVoltageLevel.CMOS_LowLevel, InputVoltageLevel.CMOS_LowLevel, LowLevelPosition),
+                CreateInputLevel(OptionItem.VoltageInputHighLevel, InputVoltageLevel.CMOS_HighLevel, InputVoltageLevel.CMOS_HighLevel, HighLevelPosition),
+            })
+        };
+
+        /// <summary>
+        /// Pairs an option with its input-level field. The low-level and high-level fields share
+        /// the first and last register arguments and differ only in position. The choice for 0 is
+        /// also the default.
+        /// </summary>
+        private static Tuple<OptionItem, BaseRegister> CreateInputLevel(OptionItem option, InputVoltageLevel whenZero, InputVoltageLevel whenOne, int position)
+        {
+            return Tuple.Create(option, (BaseRegister)new Register<InputVoltageLevel>(whenZero, new Dictionary<int, InputVoltageLevel>()
+            {
+                { 1, whenOne},
+                { 0, whenZero},
+            }, 7, position, 1));
+        }
     }
 
     /// <summary>
@@ -120,16 +200,9 @@
         };
 
         /// <summary>
-        /// InstructionClock appears both here and in Options. NY8A051A, NY8A051B and NY8A051C use
-        /// the same four pin items.
-        /// </summary>
-        public override OptionItem[] PinOptions => new OptionItem[]
-        {
-            OptionItem.InstructionClock,
-            OptionItem.Reset,
-            OptionItem.PWM,
-            OptionItem.BUZEN,
-        };
+        /// InstructionClock appears both in this shared pin list and in Options.
+        /// </summary>
+        public override OptionItem[] PinOptions => NY8A051Descriptors.PinOptions;
 
         public override Register<VoltageType> GetLvrRegister(OtpId otpId, int ver, OscillatorClockType osc, InstructionClockType instruction)
         {
@@ -169,13 +242,7 @@
             OptionItem.CheckBit,
         };
 
-        public override OptionItem[] PinOptions => new OptionItem[]
-        {
-            OptionItem.InstructionClock,
-            OptionItem.Reset,
-            OptionItem.PWM,
-            OptionItem.BUZEN,
-        };
+        public override OptionItem[] PinOptions => NY8A051Descriptors.PinOptions;
 
         public override Register<VoltageType> GetLvrRegister(OtpId otpId, int ver, OscillatorClockType osc, InstructionClockType instruction)
         {
@@ -184,46 +251,18 @@
         }
 
         /// <summary>
-        /// Each entry pairs an option with a field whose values 0 and 1 map to CMOS and TTL, with
-        /// CMOS as the default. The low-level and high-level descriptors share their first and last
-        /// arguments and differ only in the middle one (4 versus 5).
+        /// Both input levels, with the low-level field at its usual position.
         /// </summary>
         public override Tuple<OptionItem, BaseRegister>[] GetSpecialRegister => new Tuple<OptionItem, BaseRegister>[]
         {
-            Tuple.Create(OptionItem.VoltageInputLowLevel, (BaseRegister)new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_LowLevel, new Dictionary<int, InputVoltageLevel>()
-            {
-                { 1, InputVoltageLevel.TTL_LowLevel},
-                { 0, InputVoltageLevel.CMOS_LowLevel},
-            }, 7, 4, 1)),
-
-            Tuple.Create(OptionItem.VoltageInputHighLevel, (BaseRegister)new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_HighLevel, new Dictionary<int, InputVoltageLevel>()
-            {
-                { 1, InputVoltageLevel.TTL_HighLevel},
-                { 0, InputVoltageLevel.CMOS_HighLevel},
-            }, 7, 5, 1)),
-        };
-
-        /// <summary>
-        /// The entry keyed 3 replaces the descriptors above with maps in which both 0 and 1 give
-        /// CMOS. Under that key, TTL is never reported, whatever the field holds.
-        /// </summary>
-        public override Tuple<int, Tuple<OptionItem, BaseRegister>[]>[] GetConfigurationVersionSpecialRegister => new Tuple<int, Tuple<OptionItem, BaseRegister>[]>[]
-        {
-            Tuple.Create(3, new Tuple<OptionItem, BaseRegister>[]
-            {
-                Tuple.Create(OptionItem.VoltageInputLowLevel, (BaseRegister)new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_LowLevel, new Dictionary<int, InputVoltageLevel>()
-                {
-                    { 1, InputVoltageLevel.CMOS_LowLevel},
-                    { 0, InputVoltageLevel.CMOS_LowLevel},
-                }, 7, 4, 1)),
-
-                Tuple.Create(OptionItem.VoltageInputHighLevel, (BaseRegister)new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_HighLevel, new Dictionary<int, InputVoltageLevel>()
-                {
-                    { 1, InputVoltageLevel.CMOS_HighLevel},
-                    { 0, InputVoltageLevel.CMOS_HighLevel},
-                }, 7, 5, 1)),
-            })
-        };
+            NY8A051Descriptors.VoltageInputLowLevel(NY8A051Descriptors.LowLevelPosition),
+            NY8A051Descriptors.VoltageInputHighLevel(),
+        };
+
+        /// <summary>
+        /// The entry keyed 3 replaces the descriptors above with ones that always give CMOS.
+        /// </summary>
+        public override Tuple<int, Tuple<OptionItem, BaseRegister>[]>[] GetConfigurationVersionSpecialRegister => NY8A051Descriptors.CmosOnlyOverride;
     }
 
     /// <summary>
@@ -256,13 +295,7 @@
             OptionItem.CheckBit,
         };
 
-        public override OptionItem[] PinOptions => new OptionItem[]
-        {
-            OptionItem.InstructionClock,
-            OptionItem.Reset,
-            OptionItem.PWM,
-            OptionItem.BUZEN,
-        };
+        public override OptionItem[] PinOptions => NY8A051Descriptors.PinOptions;
 
         public override Register<VoltageType> GetLvrRegister(OtpId otpId, int ver, OscillatorClockType osc, InstructionClockType instruction)
         {
@@ -270,22 +303,18 @@
         }
 
         /// <summary>
-        /// The low-level descriptor here uses middle argument 8, where NY8A051B and NY8A051D use 4
-        /// for the same option. The high-level descriptor uses 5 in all three.
+        /// Position of the low-level field in this variant only. NY8A051B and NY8A051D use
+        /// NY8A051Descriptors.LowLevelPosition for the same option.
+        /// </summary>
+        private const int OwnLowLevelPosition = 8;
+
+        /// <summary>
+        /// Both input levels. Only the low-level position differs from NY8A051B and NY8A051D.
         /// </summary>
         public override Tuple<OptionItem, BaseRegister>[] GetSpecialRegister => new Tuple<OptionItem, BaseRegister>[]
         {
-            Tuple.Create(OptionItem.VoltageInputLowLevel, (BaseRegister)new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_LowLevel, new Dictionary<int, InputVoltageLevel>()
-            {
-                { 1, InputVoltageLevel.TTL_LowLevel},
-                { 0, InputVoltageLevel.CMOS_LowLevel},
-            }, 7, 8, 1)),
-
-            Tuple.Create(OptionItem.VoltageInputHighLevel, (BaseRegister)new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_HighLevel, new Dictionary<int, InputVoltageLevel>()
-            {
-                { 1, InputVoltageLevel.TTL_HighLevel},
-                { 0, InputVoltageLevel.CMOS_HighLevel},
-            }, 7, 5, 1)),
+            NY8A051Descriptors.VoltageInputLowLevel(OwnLowLevelPosition),
+            NY8A051Descriptors.VoltageInputHighLevel(),
         };
     }
 
@@ -315,39 +344,15 @@
         /// Each access returns a new tuple and register, so an array built in one subclass never
         /// shares a descriptor object with another.
         /// </summary>
-        protected Tuple<OptionItem, BaseRegister> VoltageInputLowLevel => Tuple.Create(OptionItem.VoltageInputLowLevel, (BaseRegister)new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_LowLevel, new Dictionary<int, InputVoltageLevel>()
-        {
-            { 1, InputVoltageLevel.TTL_LowLevel},
-            { 0, InputVoltageLevel.CMOS_LowLevel},
-        }, 7, 4, 1));
-
-        protected Tuple<OptionItem, BaseRegister> VoltageInputHighLevel => Tuple.Create(OptionItem.VoltageInputHighLevel, (BaseRegister)new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_HighLevel, new Dictionary<int, InputVoltageLevel>()
-        {
-            { 1, InputVoltageLevel.TTL_HighLevel},
-            { 0, InputVoltageLevel.CMOS_HighLevel},
-        }, 7, 5, 1));
+        protected Tuple<OptionItem, BaseRegister> VoltageInputLowLevel => NY8A051Descriptors.VoltageInputLowLevel(NY8A051Descriptors.LowLevelPosition);
+
+        protected Tuple<OptionItem, BaseRegister> VoltageInputHighLevel => NY8A051Descriptors.VoltageInputHighLevel();
 
         /// <summary>
         /// Same keyed-3 override as NY8A051B, forcing both level options to CMOS under that key.
         /// NY8A051F replaces it with an empty array.
         /// </summary>
-        public override Tuple<int, Tuple<OptionItem, BaseRegister>[]>[] GetConfigurationVersionSpecialRegister => new Tuple<int, Tuple<OptionItem, BaseRegister>[]>[]
-        {
-            Tuple.Create(3, new Tuple<OptionItem, BaseRegister>[]
-            {
-                Tuple.Create(OptionItem.VoltageInputLowLevel, (BaseRegister)new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_LowLevel, new Dictionary<int, InputVoltageLevel>()
-                {
-                    { 1, InputVoltageLevel.CMOS_LowLevel},
-                    { 0, InputVoltageLevel.CMOS_LowLevel},
-                }, 7, 4, 1)),
-
-                Tuple.Create(OptionItem.VoltageInputHighLevel, (BaseRegister)new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_HighLevel, new Dictionary<int, InputVoltageLevel>()
-                {
-                    { 1, InputVoltageLevel.CMOS_HighLevel},
-                    { 0, InputVoltageLevel.CMOS_HighLevel},
-                }, 7, 5, 1)),
-            })
-        };
+        public override Tuple<int, Tuple<OptionItem, BaseRegister>[]>[] GetConfigurationVersionSpecialRegister => NY8A051Descriptors.CmosOnlyOverride;
     }
 
     /// <summary>
